The product grid of the invoice layout always shows all three GST pairs: CGST, SGST and IGST, each with its rate and amount. An invoice within one state only uses CGST and SGST, and one between states only uses IGST, so some of these columns are always dead space on a grid that is already wide. Code that builds the layout should be able to say which kind of supply it is for and get a grid that shows only the relevant tax columns. All columns must stay in the layout, and callers that say nothing must get today's grid.

The layout class holds two inputs today, the menu item and the currency id, and its own summary says that neither changes after construction. Nothing among them describes the kind of supply the invoice is for. The grid therefore gets the same tax columns every time: CGSTRate and CGST, SGSTRate and SGST, IGSTRate and IGST. Under GST a sale carries either the first two pairs or the third, so at least two of the six columns have nothing useful to show on any given invoice, and four of them when the sale crosses a state border.

The choice has three states, not two. A caller may want the within-state grid, the between-states grid, or the full one it gets now. A plain bool cannot express the last of these without picking a side for existing callers, and a nullable bool leaves the reader to work out what null means. I prefer a small enum, GstSupplyType, nested in the class so that it cannot clash with a type elsewhere in the namespace. NotSpecified comes first, so an untouched SupplyType property has that value without any constructor having to set it.

I make it a settable property and not a constructor argument. The class is built in two ways in the program: one place uses the parameterless constructor and the invoice screen passes itself as the menu item, and both go straight on to GetSystemDefinedColumns. A constructor argument would need a further overload for each way, while a property serves both and leaves those calls as they are. The price is that the class summary stops being true, because one input can now change between calls. I reword it to say that each call builds from the values held at that moment.

Irrelevant columns are hidden, not left out. The comment above the tax columns says that the pairs are saved as ServiceTaxRate and ServiceTax, VATRate and VAT, CSTRate and CST, and the ledger entries of the grid probably look the amounts up by column name. Leaving a column out would shift the positions of those after it and could break such a lookup. Setting IsHidden keeps every column, its order and its table mapping. InclusiveColumn already uses that flag for a column that exists but is not drawn.

I put the rule in one private method, HideUnusedTaxColumns, which runs over the finished grid just before it is added to TransBodyColsList. The alternative is a condition in each of the six column initialisers, which would spread one decision over six spots and make it easy to get one of them wrong. The method compares ColumnName with the same FColumnNames members the columns are built from. It only ever sets IsHidden to true, so a column that is hidden for another reason stays hidden.

Some values make the result concrete. With SupplyType set to WithinState, IGSTRate and IGST come back with IsHidden true, and the four CGST and SGST columns are left alone. With BetweenStates it is the other way round: those four are hidden and the IGST pair stays. Today there is no way to ask for either, and all six come back as they were built. With NotSpecified neither half of the condition can hold, so the loop changes nothing and the grid equals the present one.

There are two limits to keep in mind. The choice is read when the layout is built, so a screen that learns the kind of supply only after the party is picked has to set the property and ask for the layout again. Hiding is also purely a matter of display: if a wrong tax class puts an amount into a hidden column, that amount is still there and probably still counts in the bill. It also has to be checked that the grid control honours IsHidden for decimal columns.

A test should build the layout once for each of the three values and compare the IsHidden flags of the six tax columns. It should also pin that the number, order and positions of the body columns are the same in all three cases. One more case is worth having: setting the property to WithinState, building, then setting it back to NotSpecified and building again on the same instance. The second layout must show all six columns, which confirms that nothing carries over between calls.

@@ -23,9 +23,10 @@
 namespace ZendaVan.BriroRen.Views
 {
     /// <summary>
-    /// Holds only two inputs for the layout, the menu item and the currency id, and neither changes
-    /// after construction. So GetSystemDefinedColumns can be called more than once, and each call
-    /// builds a new set of objects from the same two values.
+    /// Holds the inputs for the layout: the menu item and the currency id, which do not change
+    /// after construction, and SupplyType, which a caller may set at any time.
+    /// GetSystemDefinedColumns can be called more than once, and each call builds a new set of
+    /// objects from the values held at that moment.
     /// </summary>
     public class JALVEMEXInvoiceDesign
     {
@@ -42,6 +43,23 @@
         /// Currency column's CommonMst.Id.
         /// </summary>
         long currencyId = 0;
+
+        /// <summary>
+        /// The kind of supply an invoice is for, which decides the GST columns it needs: CGST and
+        /// SGST within a state, IGST between states.
+        /// </summary>
+        public enum GstSupplyType
+        {
+            NotSpecified,
+            WithinState,
+            BetweenStates
+        }
+
+        /// <summary>
+        /// Defaults to NotSpecified, which shows every tax column. Set it before calling
+        /// GetSystemDefinedColumns; a layout that is already built does not change.
+        /// </summary>
+        public GstSupplyType SupplyType { get; set; }
 
         /// <summary>
         /// This constructor reads the company currency once, so build through it whenever the
@@ -105,6 +123,28 @@
             // A new object is returned on every call, so two tabs never share an Inclusive column
             // instance.
             return inclusiveProperty;
+        }
+
+        /// <summary>
+        /// Hides the tax columns that SupplyType makes irrelevant. The columns stay in the list, so
+        /// positions, table mappings and lookups by column name are not affected.
+        /// </summary>
+        private void HideUnusedTaxColumns(TransBodyFeaturesData body)
+        {
+            foreach (TransColumnPropertiesData column in body.bodyColsList)
+            {
+                bool isInterStateTax = column.ColumnName == FColumnNames.IGSTRate.ToString()
+                    || column.ColumnName == FColumnNames.IGST.ToString();
+                bool isIntraStateTax = column.ColumnName == FColumnNames.CGSTRate.ToString()
+                    || column.ColumnName == FColumnNames.CGST.ToString()
+                    || column.ColumnName == FColumnNames.SGSTRate.ToString()
+                    || column.ColumnName == FColumnNames.SGST.ToString();
+                if ((SupplyType == GstSupplyType.WithinState && isInterStateTax)
+                    || (SupplyType == GstSupplyType.BetweenStates && isIntraStateTax))
+                {
+                    column.IsHidden = true;
+                }
+            }
         }
 
         /// <summary>
@@ -662,7 +702,8 @@
             });
             // The three tax pairs are saved under other table column names: CGSTRate and CGST go
             // to ServiceTaxRate and ServiceTax, SGST to VATRate and VAT, and IGST to CSTRate and
-            // CST.
+            // CST. All six are built here every time; HideUnusedTaxColumns later hides the ones
+            // that SupplyType rules out.
             b0.bodyColsList.Add(new TransColumnPropertiesData()
             {
                 ColumnName = FColumnNames.CGSTRate.ToString(),
@@ -930,6 +971,9 @@
             b0._screenLevelPendingsSetoffList.Add(settoff0);
             #endregion
 
+            // Runs once the grid is complete, so every tax column is already in the list.
+            HideUnusedTaxColumns(b0);
+
             // Only the single product grid is registered as the body, so all body columns,
             // pendings and ledger entries hang on B1.
             trData.TransBodyColsList.Add(b0);
